Spiral radii are recognised as infinite only when written exactly "INF". Lower-case "inf" is treated as a number, and a radius that parses to positive infinity reaches the parameters without its infinity flag. Both should give the same tangent end as "INF", so that equivalent files import alike.

The radius loading compares the attribute text with "INF" exactly. Only that spelling sets the infinity flag and leaves the radius at 0; everything else goes to GetAttributeAsDouble. A second notion of infinity appears later: the check that rejects two infinite ends also accepts a parsed positive infinity, yet the flag passed to SetStartRadius or SetEndRadius stays false. The same tangent end can therefore come out in two different forms, or probably fail in number parsing when it is written as "inf", which .NET does not read as a number by default.

I want one meaning for a tangent end by the time the setters run. Comparing the text without regard to case handles "inf" and "Inf" directly. For values that parse to positive infinity I prefer to test the parsed number rather than keep a list of spellings, since the existing check already trusts that comparison. Raising the flag and putting the radius back to 0 there gives exactly the pair that "INF" gives, and the rejection check can then rely on the flags alone.

Take radiusStart="Infinity" and radiusEnd="500", assuming the wrapper parses the first as .NET does. Today the start setter receives positive infinity with false; afterwards it receives 0 with true, while the end still receives 500 with false. With radiusStart="inf", the present comparison sends the text to number parsing; the new one skips parsing and passes 0 with true.

Two infinite ends must still raise the NotSupportedException with its present message, and that now includes "inf" paired with "INF". Negative infinity matches neither comparison today and stays that way, because nothing here gives it a meaning. Finite radii and exact "INF" keep their results. Tests should pin the flag and radius for each spelling at each end, plus the mixed double-infinite case. SpiralImport takes its parameters from Load, so any handling there of an infinite radius without the flag still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads the clothoid parameters of a LandXML spiral element from its attributes. It reads the two
- * end radii, where "INF" marks a tangent end, then the length, the constant A and theta. The order
+ * end radii, where "INF" in any letter case, or a value that parses to positive infinity, marks a
+ * tangent end, then the length, the constant A and theta. The order
  * of the calls is required, because the constant falls back to a value computed from the radii and
  * the length already loaded.
  */
@@ -31,18 +32,23 @@
         var isStartInfinity = false;
         var isEndInfinity = false;
         var attr = xml.GetAttribute(el, "radiusStart");
-        // The exact text "INF" sets the infinity flag and leaves the radius at 0. Any other text
-        // is parsed as a number.
-        if (attr != "INF") rStart = xml.GetAttributeAsDouble(el, "radiusStart");
+        // The text "INF", in any letter case, sets the infinity flag and leaves the radius at 0.
+        // Any other text is parsed as a number.
+        if (!string.Equals(attr, "INF", StringComparison.OrdinalIgnoreCase)) rStart = xml.GetAttributeAsDouble(el, "radiusStart");
         else isStartInfinity = true;
         
         attr = xml.GetAttribute(el, "radiusEnd");
-        if (attr != "INF") rEnd = xml.GetAttributeAsDouble(el, "radiusEnd");
+        if (!string.Equals(attr, "INF", StringComparison.OrdinalIgnoreCase)) rEnd = xml.GetAttributeAsDouble(el, "radiusEnd");
         else isEndInfinity = true;
 
-        // A radius that parses to positive infinity counts as infinite here, even though its
-        // infinity flag stays false.
-        if ((isStartInfinity || rStart == double.PositiveInfinity) && (isEndInfinity || rEnd == double.PositiveInfinity))
+        // A radius that parses to positive infinity is a tangent end too, so it gets the same
+        // flag and the same zero radius as "INF".
+        isStartInfinity |= rStart == double.PositiveInfinity;
+        isEndInfinity |= rEnd == double.PositiveInfinity;
+        if (isStartInfinity) rStart = 0.0;
+        if (isEndInfinity) rEnd = 0.0;
+
+        if (isStartInfinity && isEndInfinity)
         {
             // With both ends infinite the curvature does not change along the spiral, and the
             // fallback formula for A would divide by zero.
